Every readout that shows a value at the user's chosen precision assembles its number format from scratch on each call, although the precision rarely changes. That is wasted string work on a path that label updates go through. Make formatting with AccuracyDecimalPlacesFormatValue cheaper per call, while every value and precision, including one outside the usual bounds, keeps giving exactly the text or exception it gives today.

AccuracyDecimalPlacesFormatValue does the same preparation on every call. It pads the prefix {0:##0. with zeros up to m_iAccuracyDecimalPlaces + 7 characters, appends a closing brace, and hands the result to string.Format, which has to parse the composite format and takes the float as a boxed object. Only fValue normally differs between two calls. The modifier forms for clamp and invert use this method to fill their range labels, and such readouts probably refresh while the user adjusts things, so the temporary strings and the box are pure overhead there.

The permitted precision is tiny: the constants put it between 1 and 5. That makes a small table of ready number formats, indexed by the number of places, a natural fit. I prefer it to remembering the last format together with the precision it was built for, because that needs two mutable statics that must agree, and a call on another thread could see one updated without the other. Refreshing a stored format whenever the field is assigned would tie every assignment to this method. A readonly table filled once depends on neither, and sizing it from ACCURACY_DECIMALPLACES_MAXIMUM lets it follow that constant if it ever moves.

With a plain number format in hand, I can call ToString on the float directly and skip both the composite parsing and the boxing. The text stays the same because string.Format without a provider ends up formatting the float with the same custom format and the current culture. At 3 places, 12.3456f goes through {0:##0.000} today and prints 12.346 in a culture with a point separator; the table entry is ##0.000 and prints 12.346 too. Likewise 0.5f gives 0.500 both ways.

The bounds need care, since nothing in the method guarantees that the field lies within them. Before anything sets it, the static field is 0, which today yields {0:##0.} and no decimals, so the table starts at index 0 with ##0. and covers that case. For anything negative or above the maximum I keep the present expression as a fallback. At 7 places it still prints seven decimals, at -3 the padding is still a no-op, and below -7 PadRight still throws as it does now. Clamping would be shorter but would change those results. I read the field into a local once, so the range check and the lookup work on the same number even if the precision changes in between.

The comments that say the method builds its format on each call need rewording, while the dependency on Defaults or Load setting the precision first remains. A test should compare the output with the old expression for 0 to 5 places and for values such as 7 and -3, using negative and zero floats as well as NaN, under a comma culture as well as a point culture. It should also change the precision between two calls and check that the second call follows it.

@@ -4,7 +4,7 @@
  * key from the Preferences profile section, passing a default and, for integers, a range, and Save
  * writes the fields back under the same key names. Load also passes the camera repeat speed to
  * CameraButtonRepeater, the only value here forwarded to another component.
- * AccuracyDecimalPlacesFormatValue builds its format from the current precision, so it depends on
+ * AccuracyDecimalPlacesFormatValue picks its format by the current precision, so it depends on
  * Defaults or Load having set that field first.
  */
 using System;
@@ -26,6 +26,12 @@
         private const int ACCURACY_DECIMALPLACES_DEFAULT = 5;
         private static int m_iAccuracyDecimalPlaces;
 
+        /// <summary>
+        /// Number formats indexed by decimal places, from 0 to ACCURACY_DECIMALPLACES_MAXIMUM.
+        /// Index 0 covers the field's value before Defaults or Load has run.
+        /// </summary>
+        private static readonly string[] m_sAccuracyFormats = BuildAccuracyFormats();
+
 
         /// <summary>
         /// Load passes -89 to 45 as the range for this key, with this value as the default.
@@ -142,15 +148,31 @@
         #region "Methods"
 
         /// <summary>
-        /// Builds a format such as {0:##0.000}. It pads the seven-character prefix with zeros up to
-        /// m_iAccuracyDecimalPlaces + 7 characters, so that many fixed zeros follow the point. With
-        /// 3 places, 12.3456f prints as 12.346 and 0.5f as 0.500. The 0 before the point keeps a
-        /// leading zero, and the # signs add no padding. The decimal separator follows the current
-        /// culture because no format provider is passed.
+        /// Formats with a prepared format such as ##0.000, which has m_iAccuracyDecimalPlaces fixed
+        /// zeros after the point. With 3 places, 12.3456f prints as 12.346 and 0.5f as 0.500. The 0
+        /// before the point keeps a leading zero, and the # signs add no padding. The decimal
+        /// separator follows the current culture because no format provider is passed.
         /// </summary>
         public static string AccuracyDecimalPlacesFormatValue(float fValue)
         {
-            return string.Format(("{0:##0.").PadRight(m_iAccuracyDecimalPlaces + 7, '0') + "}", fValue);
+            int iPlaces = m_iAccuracyDecimalPlaces;
+            if (iPlaces >= 0 && iPlaces < m_sAccuracyFormats.Length)
+            {
+                return fValue.ToString(m_sAccuracyFormats[iPlaces]);
+            }
+
+            // The property setter does not check the range, so other values build their format here.
+            return string.Format(("{0:##0.").PadRight(iPlaces + 7, '0') + "}", fValue);
+        }
+
+        private static string[] BuildAccuracyFormats()
+        {
+            string[] sFormats = new string[ACCURACY_DECIMALPLACES_MAXIMUM + 1];
+            for (int iPlaces = 0; iPlaces < sFormats.Length; iPlaces++)
+            {
+                sFormats[iPlaces] = "##0." + new string('0', iPlaces);
+            }
+            return sFormats;
         }
 
 
